Reports with subreports do not export correctly through the wrapper. Only the main report's tables are pointed at the requested server and database, so subreports keep querying whatever connection they were designed against. Callers also have no way to set a subreport's own parameters, because only parameters that belong to the main report are filled.

Exporting a report with subreports should use one database for the whole report. Callers, including late-bound COM clients, also need a way to queue values for a named subreport's parameters. Main-report parameter handling and the existing dispatch IDs must stay as they are.

Today ExportReport builds a single ConnectionInfo from the server, database and authentication arguments. It then walks rpt.Database.Tables and hands that connection to each table through ApplyLogOnInfo. That collection only holds the main report's tables. A subreport is its own ReportDocument with its own Database.Tables, and nothing touches those. So a report whose subreport reads from the same SQL Server source still runs that subreport against the design-time server and catalog. It may also run with the design-time credentials. The export may then fail at logon or, worse, mix data from two databases in one document.

Parameters have the same one-sided limit. The loop over the queued parameters only accepts a report parameter when prm.ReportName.Length is zero. The comment there spells this out with the "Sub1" example. A subreport parameter that is not linked to a main-report field has no way in, so the engine would prompt for it or fail during ExportToDisk. AddParameter cannot help, because a queued name is matched only against main-report parameters.

These are two sides of one feature, which is proper subreport support, so I am handling them together. For connections, after applying ci to the main report's tables, I walk rpt.Subreports and apply the same ci to each subreport's Database.Tables. The read-modify-ApplyLogOnInfo sequence is identical for both, so I move it into a small private static helper that takes a Tables collection and the ConnectionInfo. That keeps the loop written in one place instead of copying it inside a nested foreach. The subreport documents belong to rpt, so the Close and Dispose in the finally block still release them. No extra cleanup is needed.

For parameters, callers need to say which subreport a value is meant for, because the same parameter name can exist in the main report and in several subreports. I add a public AddSubreportParameter taking the subreport name, the parameter name and the value. The values go into a second instance dictionary, keyed first by subreport name and then by parameter name. I thought about a composite key such as "Sub1.Region" in the existing dictionary. That would change what AddParameter accepts and would collide with parameter names that contain a dot, so a separate method and store is cleaner and leaves AddParameter untouched.

Late-bound clients reach the class only through the _CrystalExport dispatch interface, so the new method has to be declared there too. It gets DispId 3 and sits after the two existing members. DispIds 1 and 2 and the interface GUID stay fixed, as the comment on the interface requires. Existing compiled clients keep binding to the same IDs, and appending the member after the existing ones keeps their slots in place.

The matching logic for subreport values is the main-report loop with a different report filter. I lift the body of the parameter loop into a private static helper. It takes the report, a report name and a dictionary of values. A null report name keeps today's test, prm.ReportName.Length == 0. A non-null name requires prm.ReportName to equal it under the same ToUpper comparison already used for parameter names. ExportReport then calls the helper once with null and the main dictionary, and once per entry in the subreport dictionary. I use null rather than an empty name for "main report" so the main path keeps its explicit length check and does not depend on any special string value.

I keep the existing semantics everywhere they carry over. Values are appended to CurrentValues, not replacing what is there. One ParameterDiscreteValue per queued entry is shared by all matching parameters. Names that match nothing are silently skipped. Neither dictionary is cleared by ExportReport, so a second export on the same instance applies the subreport values again, just as it does for main-report values. I update the header comment to say this about both stores, and to say that subreport tables are re-pointed and subreport parameters can be filled. Those comments would otherwise become false.

The edge cases of AddSubreportParameter should mirror AddParameter. The test suite expects AddParameter to throw ArgumentException for a repeated name and ArgumentNullException for a null name. Both come straight from Dictionary.Add. For the new method, a null subreport name throws ArgumentNullException from TryGetValue. A null parameter name throws from the inner Add. A name repeated for the same subreport throws ArgumentException. An empty subreport name is a different case. With the new filter it would match the main report's parameters, since only main-report parameters have an empty ReportName. Such a value would quietly land on the main report, and it probably means the caller wanted AddParameter. I reject it with an ArgumentException that names the subreportName argument and points to AddParameter.

I also avoid leaving an empty inner dictionary behind when the first value for a subreport fails. A new inner dictionary receives its value first and is added to the outer one only after that succeeds. If the parameter name is null, nothing is stored. Both levels keep the default case-sensitive comparer, like the existing field. "Sub1"/"Region" and "SUB1"/"Region" can therefore both be queued, and both would land on the same report parameter because matching ignores case. This is the same quirk the field comment already documents for main-report keys, and I document it on the new field too.

Here is an example. Take a report with a main parameter Region, a subreport Sub1 with its own parameter Region and one table, and a main-report table. The caller does AddParameter("Region", "North") and AddSubreportParameter("Sub1", "Region", "South"), then exports to server db01, database Sales. Today the second call does not exist. The main Region gets "North", Sub1's Region gets nothing, the main table reads from db01/Sales, and Sub1's table still points at its design-time source. With the change, the main Region gets "North" and Sub1's Region gets "South". AddParameter still ignores the subreport, because the null report name keeps the empty-ReportName filter. Both tables use the ci built for db01/Sales, with Integrated Security and UserID/Password set exactly as today.

A second case: AddSubreportParameter("sub1", "region", "South") with the subreport named "Sub1". ToUpper turns both sides into "SUB1" and "REGION", so the value still reaches Sub1's Region. AddSubreportParameter("Other", "Region", "X") for a subreport the report does not have matches nothing and is skipped, the same as an unknown main-report name today.

There is one behaviour change a caller can notice even without the new method. Subreport tables are now re-pointed to the requested server and database. That is the point of the task, and a report without subreports behaves exactly as before because rpt.Subreports is empty. Linked subreport parameters, which the engine fills from main-report fields, are left alone unless a caller explicitly queues a value for them. Nothing in the new code seeks them out.

Tests should pin down the following. AddSubreportParameter throws ArgumentException for an empty subreport name and for a repeated parameter name under the same subreport. It throws ArgumentNullException for a null subreport or parameter name. The same parameter name may be queued for two different subreports and for the main report without conflict. The enum count and the format mapping stay untouched. Against a sample report with a subreport, an export should show the subreport value on the subreport parameter only, and the main value on the main parameter only.

@@ -1,10 +1,11 @@
 /*
- * Exposes a COM-visible wrapper that loads a Crystal Reports file, points its tables at a SQL
- * Server database through an OLE DB (ADO) connection, fills main-report parameters and writes the
- * result to disk. Callers first queue values with AddParameter and then call ExportReport. The
- * queued values live in one instance dictionary that ExportReport never clears, so a later export
- * on the same object applies them again. Late-bound clients reach both methods through the
- * _CrystalExport dispatch interface.
+ * Exposes a COM-visible wrapper that loads a Crystal Reports file, points its tables and the
+ * tables of every subreport at a SQL Server database through an OLE DB (ADO) connection, fills
+ * main-report and subreport parameters and writes the result to disk. Callers first queue values
+ * with AddParameter (main report) or AddSubreportParameter (a named subreport) and then call
+ * ExportReport. The queued values live in instance dictionaries that ExportReport never clears,
+ * so a later export on the same object applies them again. Late-bound clients reach all three
+ * methods through the _CrystalExport dispatch interface.
  */
 using System;
 using System.Collections.Generic;
@@ -53,12 +54,20 @@
         /// ExportReport ignores case.
         /// </summary>
         private Dictionary<string, object>  parameters;
+
+        /// <summary>
+        /// Values queued for subreport parameters, keyed first by subreport name and then by
+        /// parameter name. Both levels use the default case-sensitive comparer like parameters,
+        /// while matching in ExportReport ignores case for the subreport and the parameter name.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, object>> subreportParameters;
         #endregion
 
         // Constructor
         public CrystalExport()
         {
             parameters = new Dictionary<string, object>();
+            subreportParameters = new Dictionary<string, Dictionary<string, object>>();
         }
 
         // Parameter handling
@@ -67,6 +76,30 @@
             // Dictionary.Add throws on a name already present or on a null name, so each exact
             // name can be queued only once per instance.
             parameters.Add(name, value);
+        }
+
+        public void AddSubreportParameter(string subreportName, string name, object value)
+        {
+            // An empty subreport name would address the main report, which AddParameter covers.
+            if (subreportName != null && subreportName.Length == 0)
+            {
+                throw new ArgumentException("A subreport name is required; use AddParameter for main-report parameters.", "subreportName");
+            }
+
+            // As with AddParameter, a null subreport or parameter name, or a parameter name already
+            // queued for the same subreport, throws. A new subreport entry is stored only after its
+            // first value was accepted.
+            Dictionary<string, object> values;
+            if (subreportParameters.TryGetValue(subreportName, out values))
+            {
+                values.Add(name, value);
+            }
+            else
+            {
+                values = new Dictionary<string, object>();
+                values.Add(name, value);
+                subreportParameters.Add(subreportName, values);
+            }
         }
 
         // Process export
@@ -128,37 +161,19 @@
             try
             {
                 rpt.Load(reportLocation);
-                // Every table gets the same ConnectionInfo; the LogOnInfo is read, changed and
-                // handed back through ApplyLogOnInfo so the engine uses the new connection.
-                foreach (Table tbl in rpt.Database.Tables)
+                // Every table of the main report and of each subreport gets the same
+                // ConnectionInfo, so subreports read from the same database as the main report.
+                ApplyConnection(rpt.Database.Tables, ci);
+                foreach (ReportDocument sub in rpt.Subreports)
                 {
-                    var li = tbl.LogOnInfo;
-                    li.ConnectionInfo = ci;
-                    tbl.ApplyLogOnInfo(li);
+                    ApplyConnection(sub.Database.Tables, ci);
                 }
 
-                // Add parameters
-                foreach (var kv in parameters)
+                // Add parameters, first for the main report and then for each named subreport
+                ApplyParameters(rpt, null, parameters);
+                foreach (var kv in subreportParameters)
                 {
-                    var pfd = new ParameterField();
-                    pfd.Name = kv.Key;
-                    // One discrete value object per queued entry is shared by every report
-                    // parameter that matches the name.
-                    var v = new ParameterDiscreteValue();
-                    pfd.CurrentValues.Add(v);
-                    v.Value = kv.Value;
-                    foreach (ParameterField prm in rpt.ParameterFields)
-                    {
-                        // Matching ignores case and requires an empty ReportName, limiting it to
-                        // main-report parameters: key "region" matches "Region" with ReportName ""
-                        // but not a "Region" whose ReportName is "Sub1".
-                        if ((prm.Name.ToUpper() == kv.Key.ToUpper()) && (prm.ReportName.Length == 0))
-                        {
-                            // The value is appended to CurrentValues rather than replacing what is
-                            // already there.
-                            prm.CurrentValues.Add(v);
-                        }
-                    }
+                    ApplyParameters(rpt, kv.Key, kv.Value);
                 }
 
                 // Process export
@@ -173,6 +188,48 @@
             }
         }
 
+        // The LogOnInfo of each table is read, changed and handed back through ApplyLogOnInfo so
+        // the engine uses the new connection.
+        private static void ApplyConnection(Tables tables, ConnectionInfo ci)
+        {
+            foreach (Table tbl in tables)
+            {
+                var li = tbl.LogOnInfo;
+                li.ConnectionInfo = ci;
+                tbl.ApplyLogOnInfo(li);
+            }
+        }
+
+        // Adds the queued values to the matching parameters of one report. A null reportName
+        // selects main-report parameters (empty ReportName); otherwise the parameter's ReportName
+        // must equal reportName, ignoring case. Names that match nothing are skipped.
+        private static void ApplyParameters(ReportDocument rpt, string reportName, Dictionary<string, object> values)
+        {
+            foreach (var kv in values)
+            {
+                var pfd = new ParameterField();
+                pfd.Name = kv.Key;
+                // One discrete value object per queued entry is shared by every report
+                // parameter that matches the name.
+                var v = new ParameterDiscreteValue();
+                pfd.CurrentValues.Add(v);
+                v.Value = kv.Value;
+                foreach (ParameterField prm in rpt.ParameterFields)
+                {
+                    // Matching ignores case: for the main report key "region" matches "Region"
+                    // with ReportName "" but not a "Region" whose ReportName is "Sub1"; for
+                    // reportName "sub1" it matches only the latter.
+                    bool sameReport = (reportName == null) ? (prm.ReportName.Length == 0) : (prm.ReportName.ToUpper() == reportName.ToUpper());
+                    if ((prm.Name.ToUpper() == kv.Key.ToUpper()) && sameReport)
+                    {
+                        // The value is appended to CurrentValues rather than replacing what is
+                        // already there.
+                        prm.CurrentValues.Add(v);
+                    }
+                }
+            }
+        }
+
         #region "COM Interface"
         /// <summary>
         /// The GUID and the DispIds must stay fixed so already-compiled late-bound callers keep
@@ -187,6 +244,9 @@
 
             [DispId(2)]
             void ExportReport(string reportLocation, string database, string server, bool useWinAuth, string user, string password, string exportFile, ExportType format);
+
+            [DispId(3)]
+            void AddSubreportParameter(string subreportName, string name, object value);
         }
         #endregion
     }
